When the remote service cannot be reached, the queue worker logs the error, throws away the message it was handling and stops, leaving everything behind it stuck until another client happens to send a line. One malformed line does the same. We lose deposit and demat updates this way. A message that never reached the service should stay first in line and be tried again a few times with a short pause, then wait for the next received line. A message that fails otherwise should cost only itself. Never resend anything the service may already have applied. Release service clients when finished with.

The worker takes a message off the queue before it does anything with it. Inside the lock it sets msg to Front and immediately moves Front to Front.Link, so from then on that message can no longer be reached from Front, and the worker has it only in a local variable. If anything goes wrong afterwards, nothing in the queue remembers it.

The second half of the problem is the placement of the try. It wraps the whole while loop, so any exception leaves the loop, is logged and ends the thread. The comment in that catch admits it: the message being handled is dropped, and the queued ones wait until the next accepted line restarts the worker. An outage of a few seconds therefore loses one message for every worker started during it.

Take three queued lines, "DEM^A1^10", "DEM^A2^20" and "DEM^A3^30", with the service down for four seconds. Today the first is unlinked, UpdateDemat throws, the error is logged and the thread stops. A1 is gone for good, and A2 and A3 sit in the list until somebody connects. If the service is still down at that moment, A2 is lost the same way.

The shape I want is the same loop with the nesting turned round: the while outside and the try inside it, so each message gets its own outcome. Front is only read at the start of a pass and is advanced at the bottom, once the message has been dealt with. Swapping the two keywords keeps the dispatch code at its present depth, so the way a line is interpreted does not have to move at all.

Leaving the message linked while it is being sent is safe with the existing enqueue. The accept callback tests Front under the lock, and if it is not null it hangs the new node on Rear.Link. When the message in flight is also the last one, Rear points at that same node, so the newcomer becomes its Link and is found when Front advances. Only the worker removes nodes, so Front is still the message it has just handled.

The delicate question is which failures justify another attempt. Deposit updates are probably amounts to be added to a balance, so sending one twice would be worse than losing it. A TimeoutException or a generic CommunicationException can arrive after the service has already applied the call. I therefore do not retry on everything, tempting as one catch-all rule is.

Two exceptions in System.ServiceModel say clearly that the operation did not run: EndpointNotFoundException, where there was nothing to talk to, and ServerTooBusyException, where the service refused the request. Those keep the message. Everything else, including a timeout, is logged and the message is dropped as now, but the loop goes on to the next one instead of dying.

Creating the client needs its own thought. At present it happens before the try, so a missing "IRmsService" endpoint configuration throws straight out of the thread, which takes the process down. I move it inside the try, after the message is read. If an is still null in the catch, construction is what failed, nothing has been sent, and the message belongs with the kept ones. Otherwise a configuration mistake would empty the whole queue one logged error at a time.

A client that has just failed may be faulted and refuse every later call, so the catch aborts it and the next pass builds a fresh one. I do this after malformed lines too; it costs one extra client and saves a state check. At the end of a run the client is closed, falling back to Abort if Close throws. Both calls go through ICommunicationObject, which a generated service client should implement; the cast still deserves a check at build time and in one real run.

Retrying forever would be the simplest promise, but the worker is an ordinary foreground thread, and an endless loop would keep the process alive after the window is closed. So there is a limit: five attempts with three seconds between them, which makes four pauses, or twelve seconds plus the time of the calls themselves. After the fifth failure the worker clears _thread under the lock and leaves, with the message still at Front.

With the same three lines under the new code, A1 fails at once and again after about three seconds, then goes through on the third attempt, at roughly six seconds if the calls fail quickly. The counter returns to zero and A2 and A3 follow in order. If the outage lasts longer than all five attempts, all three stay queued, and the next received line starts a worker that begins again with A1.

For the malformed case, take a bare "VOU" followed by "DEM^A2^20". Split yields a single element, so reading the voucher fields probably throws an index error. Now that error stops the worker with A2 waiting. Afterwards it is logged, the bare line is unlinked, and A2 is sent in the next pass by a new client. Each failed attempt writes its own log entry, so an outage can give five for one message.

The restart test in the accept callback changes with this. Its second branch looks for a thread that is Stopped while the field is still set, which only happens because the old catch leaves _thread alone. Every way out of the new loop sets it to null first, so the null test is enough. One limit remains: a line that arrives while the worker is on its last attempt finds _thread set, starts nothing, and waits with the others for the next line. I accept that, because nothing is lost.

Tests should use a stand-in service on the configured endpoint. They should pin down that a message queued while the service is absent arrives exactly once when it appears within the attempts, that order is kept, and that after giving up the next line delivers the old message first. A service that applies a call but answers too late must see that message only once. Finally, a malformed line between two good ones must leave both good ones delivered without any further connection.

@@ -4,8 +4,10 @@
  * caret-separated message to the RMS service: "VOU" lines become deposit updates keyed by client
  * code and exchange, and "DEM" lines are passed whole to a demat update. The queue ends and the
  * worker-thread field are shared by accept callbacks and the worker, and both touch them only
- * while holding the MsgList lock. The worker exits when it finds the queue empty, and the next
- * accepted message starts a new one.
+ * while holding the MsgList lock. A message leaves the queue only once it has been dealt with: one
+ * that never reached the service is tried again a few times, and any other failure costs that
+ * message alone. The worker exits when it finds the queue empty or the service stays out of reach,
+ * and the next accepted message starts a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +36,19 @@
         public static ManualResetEvent tcpClientConnected = new ManualResetEvent(false);
         TcpListener lsnr;
         /// <summary>
-        /// Front is the oldest unsent message and Rear the newest; Rear is only relied on while
-        /// Front is non-null.
+        /// Front is the oldest message not yet dealt with, and stays in place while the worker is
+        /// sending it. Rear is the newest, and is only relied on while Front is non-null.
         /// </summary>
         MessageNode Front, Rear;
+        /// <summary>
+        /// How often one worker tries a message that does not reach the service. The limit keeps
+        /// the worker from holding the process open during a long outage.
+        /// </summary>
+        const int MaxSendAttempts = 5;
+        /// <summary>
+        /// Pause between two attempts, in milliseconds.
+        /// </summary>
+        const int RetryDelayMs = 3000;
         Thread _thread;
         frmRMSUpdater _obj;
         
@@ -117,19 +128,13 @@
                                 Rear = msg;
                             }
 
-                            // A new worker is needed when none has run yet or the last one cleared
-                            // the field on an empty queue (null), or when it ended through an
-                            // exception, which leaves the field set but Stopped.
+                            // A new worker is needed when none has run yet or the last one has
+                            // ended; a worker always clears the field before it ends.
                             if (_thread == null)
                             {
                                 _thread = new Thread(SendMessageToRMSServer);
                                 _thread.Start();
                             }
-                            else if (_thread.ThreadState == ThreadState.Stopped)
-                            {
-                                _thread = new Thread(SendMessageToRMSServer);
-                                _thread.Start();
-                            }
                         }
                     }
                 }
@@ -138,6 +143,15 @@
             {
                 LogWriter.Log(e);
             }
+        }
+
+        /// <summary>
+        /// True only for errors which show that the service did not run the call. A timeout is not
+        /// one of them: the update may have been applied, and sending it again would apply it twice.
+        /// </summary>
+        private bool NeverReachedService(Exception e)
+        {
+            return e is EndpointNotFoundException || e is ServerTooBusyException;
         }
 
         /// <summary>
@@ -178,21 +192,24 @@
         private void SendMessageToRMSServer()
         {
             MessageNode msg;
-            // One service client serves one run of the worker, using the "IRmsService" endpoint
-            // configuration.
-            RMSCOMSERVICE.RmsServiceClient an = new RMSCOMSERVICE.RmsServiceClient("IRmsService");
-            try
-            {
-                while (true)
+            // One service client serves the worker until a message fails; the next message or
+            // attempt then gets a new one.
+            RMSCOMSERVICE.RmsServiceClient an = null;
+            int attempts = 0;
+            while (true)
+            {
+                try
                 {
                     // The queue is read under the listener's lock; the thread ends (and is marked
-                    // for a restart) in the same step that finds the queue empty.
+                    // for a restart) in the same step that finds the queue empty. The message
+                    // stays at the front until it has been dealt with.
                     lock (MsgList)
                     {
                         if (Front == null) { _thread = null; break; }
                         msg = Front;
-                        Front = Front.Link;
-                    }
+                    }
+                    if (an == null)
+                        an = new RMSCOMSERVICE.RmsServiceClient("IRmsService");
                     string[] stMsg = msg.sMsg.ToString().Split('^');
                     if (stMsg[0] == "VOU")
                     {
@@ -230,13 +247,51 @@
                     else if (stMsg[0] == "DEM")
                         an.UpdateDemat(msg.sMsg);
                 }
+                catch (Exception e)
+                {
+                    LogWriter.Log(e);
+                    // Without a client nothing can have been sent.
+                    bool keep = an == null || NeverReachedService(e);
+                    // A failed call can leave the client faulted, so it is not used again.
+                    if (an != null)
+                    {
+                        ((ICommunicationObject)an).Abort();
+                        an = null;
+                    }
+                    if (keep)
+                    {
+                        attempts++;
+                        if (attempts < MaxSendAttempts)
+                        {
+                            Thread.Sleep(RetryDelayMs);
+                            continue;
+                        }
+                        // The message stays at the front for the worker that the next accepted
+                        // line starts.
+                        lock (MsgList) { _thread = null; }
+                        break;
+                    }
+                }
+                // Sent, skipped or failed for good: go on to the next message.
+                attempts = 0;
+                lock (MsgList) { Front = Front.Link; }
+            }
+            CloseClient(an);
+        }
+
+        private void CloseClient(RMSCOMSERVICE.RmsServiceClient an)
+        {
+            if (an == null)
+                return;
+            ICommunicationObject comm = (ICommunicationObject)an;
+            try
+            {
+                comm.Close();
             }
             catch (Exception e)
             {
-                // Any parse, index or service error ends this worker and drops the message being
-                // handled. Messages still queued wait until the next accepted line restarts the
-                // worker.
                 LogWriter.Log(e);
+                comm.Abort();
             }
         }
     }
